The legacy receiver test (TD_1_9_1) does not always say what happened to each of its four subtests. When communication, the 440 mA load or the control-error point is missing, the frequency and power subtests vanish from the result. A successful communication check is never listed, and the load subtest is stored twice. A received-power packet without a decoded value still drags the average down and can turn a tester gap into a FAIL. Every completed validation should list all four subtests once, with a reason when unverified, and missing power values should leave the power subtest unverified.

The validation is a chain: communication phase, then the 440 mA load, then the control-error point, then received-power packets, then frequency and average power. What I care about is what the result holds when the chain breaks. Today each failing branch stores only the subtest it is about. If the phase is null, only sub1 is stored; if the load assertion is absent, only sub2. Whoever reads the result then has to know that frequency and power checks exist in order to notice that they never ran.

The quietest case is the one where IsconsecutiveXCE returns a value that is not positive. The block under index > 0 is skipped and there is no else, so the only thing that happens is another AddTest of sub2. Nothing records that sub3 and sub4 were left undecided, nor why.

Success has a gap of its own. sub1, the communication subtest, is stored only when the phase is missing. When the phase is found, the code goes straight on to the load, so a good run never shows that communication was established. The phase is requested with S_REQ packets in it, so finding it is sufficient evidence to pass that subtest.

sub2 has the opposite problem. It is stored as soon as the load assertion is found and again at the end of the control-error branch, and the failing branches store it too. In the case where the index finds no message, that makes three calls for one subtest. Whether AddTest filters repeats still has to be checked, but one call per subtest is right in either case.

The power check is where a verdict can actually be wrong. A packet with no decoded power element marks sub4 as not verified and stores it, but the loop then carries on, and the average is divided by msgRP8.Count, which includes that packet. After that, sub4 is unconditionally given Passed_NR or FAIL and stored again. The not verified mark is therefore followed by a verdict computed from a sum with holes in it.

Take three packets with 5.0, 4.8 and no value. The present lines compute 9.8 / 3, about 3.27, which is not above 4.5, so sub4 gets FAIL with a text saying the average is below 4.5W, although both readings that exist are above the limit. Now take eleven packets at 5.0 and one without a value: 55 / 12 is about 4.58, so sub4 gets a pass, and the gap shows only through the earlier store of the same object. The outcome depends on how many good packets dilute the hole.

With the new lines, both inputs end as not verified. The first says that the value was not found in 1 of 3 packets, gives the time of the first such packet, and adds the average of the other two, 4.9, as information. The second says 1 of 12 and an average of 5. A complete set behaves as before: 5.0 and 4.8 alone give 4.9 and pass, and an average of exactly 4.5 still fails because the comparison remains strictly greater.

I considered averaging only the decoded packets and judging on that. It would remove the false FAIL, but it would also let a run pass on partial evidence, and the existing loop already says a missing value means not verified. I keep that intention and make it the final word. The average of the remaining packets goes into the description, so an engineer can tell whether a rerun is likely to pass.

For the broken chain, I want one small method that takes a reason and a list of subtests, gives each the not verified verdict and stores it. Each failing branch then names the subtests that can no longer be decided: all four without a phase, sub2 to sub4 without a load or control errors, sub3 and sub4 without power packets. Marking everything as not verified up front and overwriting it later would be shorter, but it relies on UpdateTestResult letting a later verdict replace an earlier one, and I would rather not build on that.

The same reasoning decides when sub2 is stored. IsconsecutiveXCE receives sub2, so it probably records something on it. I therefore store sub2 after that call and after the lookup of the control-error message, once its verdict is settled, and always before sub3 and sub4, so the list keeps its numeric order. When the index is not positive, I leave whatever verdict sub2 carries at that point and only add the two later subtests as not verified. Whether the helper already marks sub2 properly in that case is worth checking separately.

A missing frequency assertion is different from the other gaps: the power packets are still there, so only sub3 becomes not verified and the average is still judged. The frequency limits and their texts are not part of this problem and stay as they are. The control-error text is now needed in three places, so it becomes a local constant next to the load check; the wording does not change.

There is one side effect to accept. If something throws between finding the load and storing sub2, sub2 no longer appears in the result, whereas today it would already be there as passed. The catch only writes to the debug log. A load subtest left as passed when its control-error check blew up is misleading anyway, so I do not add special handling for it. The promise of four entries holds for a validation that runs to its end.

The overall result may shift as well. AddTest probably feeds the parent verdict, so a run with no control-error point now carries two more not verified entries, and a run with a missing power value no longer contributes a FAIL or a pass from sub4. That is the intended meaning, but whoever compares old reports with new ones should know it. The file's opening comment says later steps are skipped, which would mislead after this, so it has to describe the new rule.

A test should feed snapshots that break the chain at each link and check that sub1 to sub4 each appear once, in order, with the reason of the broken link. It should also pin the index case that is not positive, the set 5.0, 4.8 and missing as not verified, a set where no packet has a value so that no average is mentioned, and complete sets just above and exactly at 4.5 so that the ordinary verdicts stay put.

@@ -4,8 +4,9 @@
  * PTx_phase5 with a PRC placement and a TPC removal, then stores one message snapshot.
  * ValidateTest hands the first snapshot to ValidateSubtest, which searches forward in time: the
  * load assertion, then control-error packets after it, then received-power packets after those,
- * then a frequency assertion after the first power packet. Each missing link marks the related
- * subtest as not verified and skips the later steps.
+ * then a frequency assertion after the first power packet. Every subtest is stored once, with its
+ * final verdict: when a link of this chain is missing, the subtests that depend on it are stored
+ * as not verified, with the missing link as the reason.
  */
 using AppFrameWork;
 using LordeLix;
@@ -87,6 +88,11 @@
                 QIPhaseControl LoadphasePRC = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.LegacyOperationTestStep1, msgindex: QI_Msg_Index.BeforeStart, msgType: MsgType.Qi_S_REQ);//04-07-2022 updated
                 if (LoadphasePRC != null)
                 {
+                    // A phase with S_REQ packets in it shows that the tester and the BSUT have
+                    // been talking to each other.
+                    sub1.UpdateTestResult(TestResult.Passed_NR);
+                    sub1.UpdateTestDesc("Tester established communication with BSUT");
+                    testobj.AddTest(sub1);
                     // Matches the first assertion with eload mode 0 and a value of exactly 440;
                     // its message index is the lower bound for every later search.
                     AssersionMsg msgLoad_440mA = QiPktData.FWassersionMsgs.Find(x => x.eloadMode == 0 && x.EloadValue == 440);
@@ -94,7 +100,9 @@
                     {
                         sub2.UpdateTestResult(TestResult.Passed_NR);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(sub2, msgLoad_440mA, "Tester applied load current 440mA at " + StaticHelpers.FormatTime(msgLoad_440mA.dStartTime));
-                        testobj.AddTest(sub2);
+                        // sub2 is not stored yet: the control-error search below can still change
+                        // its verdict.
+                        const string noControlErrorDesc = "Control Error value less than 3 was not found after applying 440mA load, Verify setup and rerun";
                         List<QIMsg> msgCE_val3_PRC = LoadphasePRC.qIMsgs.FindAll(x => x.msgType == MsgType.Qi_S_REQ && x.iMsgInd > msgLoad_440mA.iMsgInd);//04-07-2022 updated
                         if (msgCE_val3_PRC.Count > 0)
                         {
@@ -106,7 +114,9 @@
                                 QIMsg msgCE_val3 = LoadphasePRC.qIMsgs.Find(x => x.iMsgInd == index);
                                 if (msgCE_val3 != null)
                                 {
-                                    double RP8_avgValue = 0;
+                                    // The load and the control-error point are both known, so the
+                                    // verdict of sub2 is final here.
+                                    testobj.AddTest(sub2);
                                     // Only received-power packets strictly after the control-error
                                     // point count toward the average.
                                     List<QIMsg> msgRP8 = LoadphasePRC.qIMsgs.FindAll(x => x.msgType == MsgType.Qi_Received_Power && x.iMsgInd > msgCE_val3.iMsgInd);
@@ -114,12 +124,7 @@
                                     // frequency and power subtests are reported as not verified.
                                     if (msgRP8.Count == 0)
                                     {
-                                        sub3.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                                        sub3.UpdateTestDesc("Received power packets were not found, verify setup and rerun");
-                                        testobj.AddTest(sub3);
-                                        sub4.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                                        sub4.UpdateTestDesc("Received power packets were not found, verify setup and rerun");
-                                        testobj.AddTest(sub4);
+                                        ReportNotVerified(testobj, "Received power packets were not found, verify setup and rerun", sub3, sub4);
                                     }
                                     else
                                     {
@@ -147,73 +152,64 @@
                                         }
                                         else
                                         {
-                                            sub3.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                                            sub3.UpdateTestDesc("Frequency value was not found, verify setup and rerun");
-                                            testobj.AddTest(sub3);
-                                        }
-                                        // Packets without a decoded power element add nothing to
-                                        // the sum but still count in the divisor below, and they
-                                        // also mark sub4 not verified.
+                                            ReportNotVerified(testobj, "Frequency value was not found, verify setup and rerun", sub3);
+                                        }
+                                        // Packets without a decoded power element are kept apart,
+                                        // so that they neither lower the average nor get lost
+                                        // behind a pass or fail verdict.
+                                        List<double> decodedPowers = new List<double>();
+                                        List<QIMsg> msgNoPower = new List<QIMsg>();
                                         foreach (QIMsg msg in msgRP8)
                                         {
                                             QIMsgElement element = msg.iMsgElements.GetMsgElement(MsgDecodedEnum.DecodedVal_Power);
                                             if (element != null)
-                                                RP8_avgValue += element.DecodedVal;
+                                                decodedPowers.Add(element.DecodedVal);
                                             else
                                             {
-                                                sub4.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(sub4, msg, "Estimated received power value was not found at " + StaticHelpers.FormatTime(msg.dStartTime));
-                                                testobj.AddTest(sub4);
+                                                msgNoPower.Add(msg);
                                             }
                                                 
                                         }
-                                        // Example: decoded powers 5.0 and 4.8 plus one packet
-                                        // without a value give 9.8 / 3 ≈ 3.27, which is not above
-                                        // 4.5 and so fails.
-                                        RP8_avgValue = RP8_avgValue / msgRP8.Count;
-                                        if(RP8_avgValue > 4.5)
-                                        {
-                                            sub4.UpdateTestResult(TestResult.Passed_NR);
-                                            sub4.UpdateTestDesc("Calculated RP8 average value is above 4.5W, Observed value " + StaticHelpers.FormatPower(RP8_avgValue));
-                                            testobj.AddTest(sub4);
+                                        // Example: decoded powers 5.0 and 4.8 pass with 4.9. The
+                                        // same two plus one packet without a value are reported
+                                        // as not verified, with 4.9 given for information.
+                                        if (msgNoPower.Count > 0)
+                                        {
+                                            ReportMissingPower(testobj, sub4, decodedPowers, msgNoPower);
                                         }
                                         else
                                         {
-                                            sub4.UpdateTestResult(TestResult.FAIL);
-                                            sub4.UpdateTestDesc(string.Format("Calculated RP8 average value is below 4.5W, Observed value {0}W", RP8_avgValue));
-                                            testobj.AddTest(sub4);
+                                            ReportAveragePower(testobj, sub4, decodedPowers);
                                         }                                        
                                     }
                                                                         
                                 }
                                 else
                                 {
-                                    sub2.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                                    sub2.UpdateTestDesc("Control Error value less than 3 was not found after applying 440mA load, Verify setup and rerun");
-                                    testobj.AddTest(sub2);
+                                    ReportNotVerified(testobj, noControlErrorDesc, sub2, sub3, sub4);
                                 }
                             }
-                            testobj.AddTest(sub2);
+                            else
+                            {
+                                // sub2 was handed to the search above and keeps the verdict it has
+                                // now; the later subtests have no starting point.
+                                testobj.AddTest(sub2);
+                                ReportNotVerified(testobj, noControlErrorDesc, sub3, sub4);
+                            }
                         }
                         else
                         {
-                            sub2.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                            sub2.UpdateTestDesc("Control Error value less than 3 was not found after applying 440mA load, Verify setup and rerun");
-                            testobj.AddTest(sub2);
+                            ReportNotVerified(testobj, noControlErrorDesc, sub2, sub3, sub4);
                         }                            
                     }
                     else
                     {
-                        sub2.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                        sub2.UpdateTestDesc("Tester failed to apply 440mA load current");
-                        testobj.AddTest(sub2);
+                        ReportNotVerified(testobj, "Tester failed to apply 440mA load current", sub2, sub3, sub4);
                     }
                 }
                 else
                 {
-                    sub1.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
-                    sub1.UpdateTestDesc("Tester could not establish communication with BSUT");
-                    testobj.AddTest(sub1);
+                    ReportNotVerified(testobj, "Tester could not establish communication with BSUT", sub1, sub2, sub3, sub4);
                 }
                 
             }
@@ -223,5 +219,51 @@
             }
             return _bRes;
         }
+
+        // Gives all listed subtests the same not verified verdict and reason, and stores each of
+        // them in the given order.
+        private void ReportNotVerified(QITestResult testobj, string reason, params QITestResult[] subtests)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
+                subtest.UpdateTestDesc(reason);
+                testobj.AddTest(subtest);
+            }
+        }
+
+        // Used when at least one received-power packet has no decoded value. The verdict is not
+        // verified whatever the other packets hold; their average is only added as information.
+        private void ReportMissingPower(QITestResult testobj, QITestResult sub4, List<double> decodedPowers, List<QIMsg> msgNoPower)
+        {
+            QIMsg firstMissing = msgNoPower.First();
+            int totalCount = msgNoPower.Count + decodedPowers.Count;
+            string desc = string.Format("Estimated received power value was not found in {0} of {1} packets, first at {2}", msgNoPower.Count, totalCount, StaticHelpers.FormatTime(firstMissing.dStartTime));
+            if (decodedPowers.Count > 0)
+            {
+                desc += ", average of the other packets is " + StaticHelpers.FormatPower(decodedPowers.Average());
+            }
+            sub4.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(sub4, firstMissing, desc);
+            testobj.AddTest(sub4);
+        }
+
+        // Judges the average of a complete, non-empty set of decoded powers. The limit is strict:
+        // an average of exactly 4.5 fails.
+        private void ReportAveragePower(QITestResult testobj, QITestResult sub4, List<double> decodedPowers)
+        {
+            double RP8_avgValue = decodedPowers.Average();
+            if (RP8_avgValue > 4.5)
+            {
+                sub4.UpdateTestResult(TestResult.Passed_NR);
+                sub4.UpdateTestDesc("Calculated RP8 average value is above 4.5W, Observed value " + StaticHelpers.FormatPower(RP8_avgValue));
+            }
+            else
+            {
+                sub4.UpdateTestResult(TestResult.FAIL);
+                sub4.UpdateTestDesc(string.Format("Calculated RP8 average value is below 4.5W, Observed value {0}W", RP8_avgValue));
+            }
+            testobj.AddTest(sub4);
+        }
     }
 }
